Changing the line width or the fill-from-zero setting in the phonon explorer only affects the first dispersion curve, so the graph ends up with mixed styles. Both settings should apply to every plotted curve as soon as they change, so the curves stay comparable.

Both handlers, OnSpectrumLineWidthChanged and OnSpectrumFillFromZeroChanged, take PlotView.Plots.FirstOrDefault(), set one property on that single plot and redraw. That would be enough for a graph holding one spectrum, but here the plots are dispersion curves and there is normally more than one. The comment on the width handler even records the result: the other curves keep the width they were created with. SpectrumLineWidth and SpectrumFillFromZero are single values for the whole view, so a graph where only one curve follows them contradicts the setting.

I make each handler walk all of PlotView.Plots, assign the property to each plot, then call InvalidateVisual once after the loop. Rebuilding the plots from the crystal would probably also pick up the new values, but that is a lot of work for a style change and could disturb the current selection or axis limits. Assigning the property in place touches nothing but the style. The comment on the width handler becomes false, so it has to describe the new behaviour.

Take three curves drawn at width 1 with the setting moved to 3. Under the present lines the widths become 3, 1 and 1; under the new ones they become 3, 3 and 3. Likewise, turning fill on for three unfilled curves now gives true, false, false, and afterwards gives true for all three. Turning it off again clears all of them, instead of leaving any later curve that was already filled as it was.

With an empty plot list the loop does nothing, and the only difference is that a redraw is still requested, which should be harmless. The Updating check stays first, so bulk assignments still skip both handlers. A test should put several plots in the view, change each setting in turn, and check every plot rather than just the first, including switching fill back off. It should also confirm that nothing changes while Updating is true. One thing still to check by eye is how overlapping fills look when many curves are filled together.

@@ -381,31 +381,23 @@
 		}
 		
 		/// <summary>
-		/// Only the first plot takes the new line width; the other curves keep the width they were
-		/// created with.
+		/// Every plotted curve takes the new line width, so all dispersion curves keep the same
+		/// style.
 		/// </summary>
 		private void OnSpectrumLineWidthChanged()
 		{
 			if (Updating) return;
-			var plot = PlotView.Plots.FirstOrDefault();
-			
-			if (plot != null)
-			{
+			foreach (var plot in PlotView.Plots)
 				plot.LineWidth		= SpectrumLineWidth;
-				PlotView.InvalidateVisual();
-			}
+			PlotView.InvalidateVisual();
 		}
 		
 		private void OnSpectrumFillFromZeroChanged()
 		{
 			if (Updating) return;
-			var plot = PlotView.Plots.FirstOrDefault();
-			
-			if (plot != null)
-			{
+			foreach (var plot in PlotView.Plots)
 				plot.FillFromZero	= SpectrumFillFromZero;
-				PlotView.InvalidateVisual();
-			}
+			PlotView.InvalidateVisual();
 		}
 		
 		private void OnStartXChanged()
